Reading flash goes wrong for some legitimate areas and buffer sizes. An area that ends at or near 0xFFFFFFFF can trip an assertion, or keep reading from address 0 after its end. A configured reading buffer above 65535 bytes silently asks the device for too few bytes, so the returned contents are wrong. A buffer size of 0 goes unnoticed when the area starts at address 0.

Every area should be read exactly once from first to last address, whatever the non-zero buffer size, and a zero size should always be caught. Buffer sizes up to 65535 must keep their current chunking.

`Read` walks an area with two running addresses, `first` and `last`, and advances both by `Settings.Mcu_ReadingBufferSize` for as long as `last` stays within `area.LastAddress`. Both are `uint`, and `last` is always a full buffer ahead of the data still to be read. That is harmless in the middle of the address space, but near the top `last` wraps to a small number under C#'s default unchecked arithmetic, and the comparison that should stop the loop then succeeds.

Take a buffer of 0x100 and the area 0xFFFFFE00 to 0xFFFFFFFF. The present loop reads 0xFFFFFE00 to 0xFFFFFEFF, then 0xFFFFFF00 to 0xFFFFFFFF, which is the whole area. Then `first` becomes 0 and `last` becomes 0xFF, and since no `uint` exceeds 0xFFFFFFFF the loop condition never turns false, so it starts over from address 0. If the area begins at 0xFFFFFF80 instead, the initial `last` is already 0x7F and `Trace.Assert(first <= last)` fails on a perfectly good area. Flash at the very top of a 32-bit space is an ordinary layout, so this deserves to work.

The second fault sits in `ReadRowContents`. The chunk length is cast to `ushort`, and the comment there merely says that the buffer size must stay within 65535; nothing in `Read` enforces it. With a buffer of 0x12000 and the area 0x0 to 0x23FFF, the present loop forms two chunks of 0x12000 bytes, and the cast turns each length into 0x2000. Only 0x4000 of the 0x24000 bytes are requested, and the second part is appended straight after the first, so it lands at the wrong offset in the resulting `SRecordChunk`. A buffer of exactly 0x10000 is worse still, because a full chunk asks for zero bytes.

The assertion also has a gap that its own comment admits. With a buffer size of 0 and `first` equal to 0, `last` wraps to 0xFFFFFFFF and the check passes. An area from 0x0 to 0x1FFF then skips the loop and is read whole in one request, as though a buffer size had been configured. All three problems come from deriving chunk bounds without considering the width of the numbers, so I want to settle them together where the bounds are computed.

For the walk itself, I compare a distance rather than a future end address. Inside a guard that `first` is not past `area.LastAddress`, the loop runs while `area.LastAddress - first` is at least the chunk size. That difference is one less than the number of bytes left, so the condition means more than one chunk remains. Adding the chunk size to `first` therefore still lands inside the area and cannot wrap. Whatever is left afterwards is between one byte and one full chunk, and a single final request covers it. Widening the addresses to `ulong` would also cure the wrap, but it would need casts back at each call, and the distance form says more directly what is being decided.

With the top-of-memory example, the distance is first 0x1FF, so 0xFFFFFE00 to 0xFFFFFEFF is read and `first` moves to 0xFFFFFF00. The distance is then 0xFF, the loop stops, and the final request takes 0xFFFFFF00 to 0xFFFFFFFF. That is two requests and no third. The area starting at 0xFFFFFF80 goes directly to the final request.

For an oversized buffer, capping at 65535 is the obvious choice, but it would make the second chunk start at an odd address when the area starts at an even one. `Mcu_HighByteFirst` goes along with every read, which suggests byte order within words matters, so I would rather not split a word. I use 0x8000 as the chunk size whenever the setting exceeds `ushort.MaxValue`, which keeps the start alignment of any practical word size. The 0x24000-byte example becomes four requests of 0x8000 bytes and one of 0x4000. Settings up to 65535 are taken as they are, including 0xC000, so working configurations do not get different chunks.

Throwing on an oversized buffer is the alternative, but a smaller request carries the same data and should fit a buffer declared to be larger. One visible effect remains: a small area that an oversized setting reads correctly today in one request, such as 0xC000 bytes, now takes two, so the log and progress reports are probably finer grained. The bytes are the same.

The zero check becomes a plain assertion that the buffer size is not 0, independent of the start address. It remains an assertion and not an exception, because that is how the method already treats a bad size. An area whose last address lies below its first still produces an empty chunk. `ReadRowContents` keeps its cast, now computed once for both memory types, and its comment can state why the value fits.

The programming algorithms build one instance for internal and one for external flash with the same constructor arguments, and both go through this walk, so nothing changes for them at construction. Tests with a fake `IDaasLibAdapter` should pin the exact address and length pairs: 0x1000 to 0x1250 with a 0x100 buffer, an exact multiple of the buffer, a one-byte area, both areas ending at 0xFFFFFFFF, and buffers of 0xFFFF, 0x10000 and 0x12000. The joined contents should be compared with the source bytes too, since a length error shows up there as shifted data.

@@ -1,7 +1,8 @@
 /*
  * Reads flash contents from the device over DAAS. Execute uploads the read plugin for the
  * configured memory type once, then reads each requested area in chunks of Mcu_ReadingBufferSize
- * bytes and returns one SRecordChunk per area, starting at the area's first address. Each chunk is
+ * bytes (LargeBufferChunkSize if that setting exceeds the 16-bit length of a read request) and
+ * returns one SRecordChunk per area, starting at the area's first address. Each chunk is
  * tried up to Reading_ReadAttempts times with a sleep between attempts, and its byte count goes to
  * the notifier once it succeeds. The same plugin is handed out for sector selection. Memory types
  * other than internal and external flash throw RetrieveContentsException.
@@ -19,6 +20,13 @@
     [Sytavio.MIT.Interfaces.Utilities.Command]
     class RetrieveContents : IRetrieveContents, IDependOnSelectSector
     {
+        /// <summary>
+        /// Chunk size used when Mcu_ReadingBufferSize does not fit the ushort length of a read
+        /// request. A power of two, unlike ushort.MaxValue, so that every chunk keeps the word
+        /// alignment of the area's first address.
+        /// </summary>
+        private const uint LargeBufferChunkSize = 0x8000;
+
         public IProcedureProgressNotifier Notifier { get; set; }
         public IDaasLibAdapter Daaslib { get; private set; }
         public ILogger Logger { get; private set; }
@@ -65,29 +73,32 @@
         }
 
         /// <summary>
-        /// Reads whole buffers while they fit, then one shorter tail. With a buffer of 0x100 and an
-        /// area 0x1000–0x1250, the loop reads 0x1000–0x10FF and 0x1100–0x11FF and stops when last
-        /// reaches 0x12FF. The tail then reads 0x1200–0x1250 (0x51 bytes). An area smaller than the
-        /// buffer skips the loop and is read whole by the tail.
+        /// Reads full chunks while more than one chunk is left, then the rest, which is between one
+        /// byte and one full chunk. With a buffer of 0x100 and an area 0x1000–0x1250, the loop reads
+        /// 0x1000–0x10FF and 0x1100–0x11FF and stops with first at 0x1200. The final request then
+        /// reads 0x1200–0x1250 (0x51 bytes). An area no larger than a chunk skips the loop.
+        /// The loop compares the distance to the last address and never computes an address beyond
+        /// the area, so an area may end at 0xFFFFFFFF.
         /// </summary>
         private SRecordChunk Read(MemoryArea area)
         {
             uint first = area.FirstAddress;
-            uint last = first + Settings.Mcu_ReadingBufferSize - 1;
-            // A buffer size of 0 makes last one below first, which this assertion catches unless
-            // first is 0.
-            Trace.Assert(first <= last);
+            uint bufferSize = Settings.Mcu_ReadingBufferSize;
+            Trace.Assert(bufferSize != 0);
+            uint chunkSize = bufferSize <= ushort.MaxValue ? bufferSize : LargeBufferChunkSize;
             ArrayList byte_array = new ArrayList();
 
-            while (last <= area.LastAddress)
+            if (first <= area.LastAddress)
             {
-                byte_array.AddRange(ReadRawContentsWithAttempts(first, last));
-                first += Settings.Mcu_ReadingBufferSize;
-                last += Settings.Mcu_ReadingBufferSize;
+                // The distance is one less than the number of bytes left, so inside the loop
+                // first + chunkSize still lies within the area and cannot wrap around.
+                while (area.LastAddress - first >= chunkSize)
+                {
+                    byte_array.AddRange(ReadRawContentsWithAttempts(first, first + chunkSize - 1));
+                    first += chunkSize;
+                }
+                byte_array.AddRange(ReadRawContentsWithAttempts(first, area.LastAddress));
             }
-
-            if (first <= area.LastAddress)
-                byte_array.AddRange(ReadRawContentsWithAttempts(first, area.LastAddress));
 
             byte[] contents = byte_array.ToArray(typeof(byte)) as byte[];
 
@@ -118,15 +129,15 @@
 
         private SendReadResult ReadRowContents(uint firstAddress, uint lastAddress)
         {
+            // Read keeps every chunk within ushort.MaxValue bytes, so the cast loses nothing.
+            ushort length = (ushort)(lastAddress - firstAddress + 1);
             switch (MemType)
             {
                 case MemoryType.FlashInternal:
-                    // The length is cast to ushort, so a chunk keeps its true length only up to
-                    // 65535 bytes; Mcu_ReadingBufferSize must stay within that.
-                    return Daaslib.SendRead(firstAddress, (ushort)(lastAddress - firstAddress + 1), Settings.Mcu_HighByteFirst);
+                    return Daaslib.SendRead(firstAddress, length, Settings.Mcu_HighByteFirst);
                 case MemoryType.FlashExternal:
                     // External flash reads always target CommandCode.BANK_1.
-                    return Daaslib.SendExternalRead(firstAddress, (ushort)(lastAddress - firstAddress + 1), Settings.Mcu_HighByteFirst, CommandCode.BANK_1);
+                    return Daaslib.SendExternalRead(firstAddress, length, Settings.Mcu_HighByteFirst, CommandCode.BANK_1);
                 default:
                     throw new RetrieveContentsException(string.Format("Not supported memory type: {0}", MemType));
             }
